The body-mode camera constraints are written out more than once. The step that slides the pivot between the back and front anchor points by view angle appears in the drag handler and again in the auto-rotation branch of Update. The minimum camera height floor appears in the drag handler and again in UpdateCamera. Any tuning of how the pivot slides or how the camera floor works has to be repeated in several places, and the copies can drift apart. Each rule should live in one place, and the camera's behaviour should stay exactly as it is today.

In clamp mode the camera follows two rules. First, the pivot sits somewhere on the segment between pivotBack and pivotFront, chosen by the angle between the camera's rotation and cameraPivot's rotation, divided by 180. Second, the camera may not drop below minClampMove in world height. The drag handler and the auto-rotation branch of Update each compute currDelta with the same Quaternion.Angle call. Each then lerps between the two anchors and writes the result into both pivot.position and pivotTargetPos, guarded by isClampMove. The height floor is written out once in OnPointerDrag and once at the end of the clamp block in UpdateCamera. The only difference is that UpdateCamera also stores the corrected position in cameraTargetPos.

That is the awkwardness. Changing how the pivot slides, for example easing it or picking a different anchor pair, means touching two nearly identical blocks that sit far apart. The same goes for changing the floor. Nothing in the code keeps the copies in step, and the drag copy already differs slightly in form from the auto-rotation copy. It declares currDelta as float outside the isClampMove check, where the other uses var.

I plan to pull each rule into a small private method of CameraLogic. SlideClampedPivot does the isClampMove check itself, computes currDelta, lerps, and writes pivot.position and pivotTargetPos. Both call sites then collapse to a single call, and the comment explaining the 0..1 mapping (equal rotations pick pivotBack, 180 degrees picks pivotFront, 90 degrees the midpoint) moves onto the method. ClampCameraHeight raises the camera to minClampMove when it is below and returns whether it moved. The drag handler ignores the return value, because it writes cameraTargetPos at its very end anyway. UpdateCamera uses the return value to decide whether to refresh cameraTargetPos, as it does now.

I also considered folding the two pitch-correction branches in UpdateCamera, and the per-group range setting in SetGroupCameraZoom, into this change. Those are separate concerns. Leaving them alone keeps this change to one purpose: the body-mode pivot and floor rules that drags, auto-rotation and UpdateCamera share. I also prefer a bool return over making ClampCameraHeight always write cameraTargetPos. That would add a write the drag path does not need today, and it would hide a side effect inside a helper whose name is about height.

Inside the floor helper I keep the comparison exactly as it stands: position.y < minClampMove. The old body set y to Mathf.Max(position.y, minClampMove), but inside that branch the max is always minClampMove, so I write minClampMove directly. With the strict less-than kept, a y equal to minClampMove is left untouched, as before. A NaN y also fails the test and leaves the position alone, just as the original did. Writing the test as y >= minClampMove with an early return would have changed that case.

Ordering matters in the drag handler. The pivot is moved before camPivotHorizonPos, the distances and the yaw RotateAround are computed from pivot.position. The new call sits where the old block sat, after dX and dY, so everything downstream still sees the moved pivot. In the old code currDelta was computed even when unclamped and then ignored. The helper only computes it when isClampMove is true. Quaternion.Angle has no side effects, so skipping it changes nothing observable. In the auto-rotation branch the call also stays before the RotateAround around Vector3.down, which uses pivot.transform.position.

Two examples. Suppose the camera's rotation equals cameraPivot's rotation and clamping is on. The angle is 0, so currDelta is 0, and both old and new code put pivot and pivotTargetPos exactly on pivotBack.position. If the angle is 90 degrees, currDelta is 0.5 and the pivot lands on the midpoint of the two anchors in both versions. If clamping is off, both versions leave the pivot and pivotTargetPos untouched.

For the floor, take minClampMove at its default of 1. Suppose UpdateCamera runs with the camera at y 0.4. Today it sets y to 1 and copies the position into cameraTargetPos. With the helper, y becomes 1, the call returns true, and the same copy happens. At y 2 neither version moves the camera. The helper returns false, and cameraTargetPos keeps whatever it already held or the earlier pitch correction wrote into it. During a drag at y 0.4 both versions raise the camera to 1. The final cameraTargetPos assignment in the handler then stores that raised position.

Nothing public changes. SetClampMove, SetPivotPos and the render methods keep their signatures, so the external calls to SetClampMove(false) and ScreenCarToFile still behave as before. The new members are private. The comment in UpdateCamera saying the pivot is placed directly by drags and auto-rotation in clamp mode stays true, because both paths still place it, now through one method.

A play-mode test should pin this down. It would drag with clamping on and check that the pivot lies on the pivotBack–pivotFront segment, at the fraction given by the rotation angle over 180. It would let auto-rotation run and check the same, and confirm that with clamping off the pivot does not jump to that segment. For the floor, it would place the camera below minClampMove and check that both a drag and a plain UpdateCamera leave y at exactly minClampMove, with cameraTargetPos equal to the corrected position. A camera already above the floor should keep its height and target unchanged.

@@ -120,17 +120,7 @@
             float dX = (currentPosition.x - previousPosition.x) / Screen.width;
             float dY = (currentPosition.y - previousPosition.y) / Screen.height;
 
-            // Maps the angle between the camera and cameraPivot rotations to 0..1: equal rotations
-            // pick pivotBack, 180 degrees picks pivotFront, and 90 degrees picks the midpoint.
-            float currDelta = Quaternion.Angle(mainCamera.transform.rotation, cameraPivot.rotation) / 180f;
-
-
-            if (isClampMove)
-            {
-                var tp = Vector3.Lerp(pivotBack.position, pivotFront.position, currDelta);
-                pivot.position = tp;
-                pivotTargetPos = tp;
-            }
+            SlideClampedPivot();
             Vector3 camPivotHorizonPos = new Vector3(pivot.position.x, mainCamTransf.position.y, pivot.position.z);
 
             float pivotCameraDistance = Vector3.Distance(pivot.position, mainCamTransf.position);
@@ -157,10 +147,7 @@
                 var diffangle = Mathf.Clamp(mainCamTransf.localEulerAngles.x, minAngleBody, maxAngleBody) - Mathf.Clamp(targetAngle, minAngleBody, maxAngleBody);
                 mainCamTransf.RotateAround(pivot.position, pivot.right, diffangle);
                 // Keeps the camera at or above minClampMove in world height.
-                if (mainCamTransf.position.y < minClampMove)
-                {
-                    mainCamTransf.position = new Vector3(mainCamTransf.position.x, Mathf.Max(mainCamTransf.position.y, minClampMove), mainCamTransf.position.z);
-                }
+                ClampCameraHeight();
             }
             else if (mainCamTransf.eulerAngles.x < 180 && targetAngle < maxAngleEngine)
             {
@@ -246,13 +233,7 @@
                 {
                     autoRotationSpeed += Time.deltaTime * 1;
                 }
-                var currDelta = Quaternion.Angle(mainCamera.transform.rotation, cameraPivot.rotation) / 180f;
-                if (isClampMove)
-                {
-                    var tp = Vector3.Lerp(pivotBack.position, pivotFront.position, currDelta);
-                    pivot.position = tp;
-                    pivotTargetPos = tp;
-                }
+                SlideClampedPivot();
                 mainCamTransf.transform.RotateAround(pivot.transform.position, Vector3.down, Time.deltaTime * autoRotationSpeed);
                 cameraTargetPos = mainCamTransf.position;
             }
@@ -325,12 +306,40 @@
                 mainCamTransf.RotateAround(pivot.position, pivot.right, delta);
                 cameraTargetPos = mainCamTransf.position;
             }
-            if (mainCamTransf.position.y < minClampMove)
-            {
-                mainCamTransf.position = new Vector3(mainCamTransf.position.x, Mathf.Max(mainCamTransf.position.y, minClampMove), mainCamTransf.position.z);
+            if (ClampCameraHeight())
+            {
                 cameraTargetPos = mainCamTransf.position;
             }
         }
+    }
+
+    /// <summary>
+    /// In clamp mode, maps the angle between the camera and cameraPivot rotations to 0..1 and puts
+    /// the pivot (and its target) on that point between pivotBack and pivotFront: equal rotations
+    /// pick pivotBack, 180 degrees picks pivotFront, and 90 degrees picks the midpoint. Does
+    /// nothing when unclamped.
+    /// </summary>
+    void SlideClampedPivot()
+    {
+        if (!isClampMove) return;
+        float currDelta = Quaternion.Angle(mainCamera.transform.rotation, cameraPivot.rotation) / 180f;
+        var tp = Vector3.Lerp(pivotBack.position, pivotFront.position, currDelta);
+        pivot.position = tp;
+        pivotTargetPos = tp;
+    }
+
+    /// <summary>
+    /// Raises the camera to minClampMove when it is below that world height. Returns true when the
+    /// camera was moved, so callers can store the corrected position as their target.
+    /// </summary>
+    bool ClampCameraHeight()
+    {
+        if (mainCamTransf.position.y < minClampMove)
+        {
+            mainCamTransf.position = new Vector3(mainCamTransf.position.x, minClampMove, mainCamTransf.position.z);
+            return true;
+        }
+        return false;
     }
 
     public void ResetTargetCamera()
